The update section of the settings dialog forgets what the updater has already done. Reopening the dialog after a download has finished shows an empty status line, and pressing the update button fetches and downloads the same package again. The status line can also get stuck. It keeps showing "正在检查…" when a check succeeds without a manifest. It keeps showing "正在下载 …" when the download ends in a stage other than ready or failed. An exception escapes the click handler entirely. The update area should always reflect the updater's real state, and a ready update should not be fetched twice.

The update area is driven from two places. The constructor sets `UpdateText.Text` to an empty string. `OnCheckUpdate` then writes "正在检查…", then "正在下载 " plus the version, and finally either the ready message or the checker's `StatusText`. The button is disabled for the duration and a `finally` turns it back on. Nothing in the constructor asks the updater what stage it is in. The panel creates a fresh `SettingsDialog` every time it opens settings, so every opening starts from a blank update line.

That blank line is the first gap. `App.Updater` lives on the app, not the dialog, so its `Stage` survives the dialog being closed. Suppose the user downloads an update, closes settings and comes back. The stage is still `UpdateChecker.UpdateStage.Ready`, but the dialog says nothing. The obvious next step is to press the update button again. The present handler then runs `CheckAsync`, reads `Latest` and calls `PrepareAsync` a second time, downloading a package that is already in place.

The second gap is the text left behind on some paths. When `found` is true but `checker.Latest` is null, the handler returns with "正在检查…" still on screen and the button re-enabled, so it looks as if a check is still running. After `PrepareAsync`, only `Ready` and `Failed` are handled. The existing comment says any other stage leaves the "downloading" text in place, which tells the user a download is running when it has stopped. The third gap is exceptions. `OnCheckUpdate` is `async void` and has only `try`/`finally`. An exception from `CheckAsync` or `PrepareAsync` re-enables the button and then leaves the handler, where it probably takes down the UI thread, with the "checking" or "downloading" text still showing.

My fix is one small method, `ShowUpdateState(fallback)`. It reads `App.Updater.Stage` and writes the status line. `Ready` gets the ready message, `Failed` gets `StatusText`, and every other stage gets the fallback string the caller passes in. The ready message moves into a constant, `ReadyText`, so the constructor path and the post-download path cannot drift apart. The constructor calls the method with an empty fallback. An idle updater therefore still shows an empty line, as today, while a ready or failed one shows its state as soon as the dialog opens.

The `Failed` case on open is a deliberate choice. I could show only `Ready` when the dialog opens and keep failures for the session that caused them. But the failure text is the only explanation for why no update is ready, and the button is right there to try again, so showing it seems more useful than hiding it. An updater that has never run is probably in some idle stage, which falls through to the empty fallback.

In `OnCheckUpdate`, the checker is now read before the button is disabled, so the handler can look at its stage first. If the stage is already `Ready`, the handler shows the ready message and returns. It never disables the button and never calls `CheckAsync`. This is what stops the double download. I considered letting the check run and only skipping `PrepareAsync` when `Latest` matches the staged version. That would still hit the network, though, and it would depend on comparing manifests whose shape I would have to check first. A staged package already tells the user to restart, so checking again before that restart gains nothing.

The null-manifest path now writes `checker.StatusText` before returning, the same way the "not found" path does. After `PrepareAsync`, the two-way `if` becomes a call to `ShowUpdateState(checker.StatusText)`. `Ready` and `Failed` look exactly as before, and any other stage now shows the checker's own status instead of the stale download line. I rewrite the comment there so it no longer claims the downloading text stays.

For exceptions, I add a `catch (Exception ex)` between the `try` and the `finally`. It writes "检查更新失败：" followed by the exception message. The `finally` still re-enables the button, so the existing comment about the button stays true. It now covers a path where the exception is handled rather than rethrown. `Exception` needs no new import, because the file already uses `Array` without a `using System`, so implicit usings are clearly on.

Here is the ready case with values. The user downloads a new version, so `Stage` is `Ready`, then closes and reopens settings. Today `UpdateText` reads "" on open. Pressing the button shows "正在检查…", then "正在下载 " and the version, downloads again, and ends on the ready message. After the change, the dialog opens already showing "新版本已就位，点「立即重启」生效". Pressing the button writes the same text again and does no network work at all.

Here is a failing download. `CheckAsync` returns true, `Latest` has a version, and `PrepareAsync` throws. Today the screen still reads "正在下载 " plus the version when the button comes back, and the exception escapes the handler. After the change, the screen reads "检查更新失败：" followed by the exception's message, and the dialog stays usable. If `PrepareAsync` instead returns with the stage neither `Ready` nor `Failed`, the line becomes whatever `StatusText` holds rather than the download message.

One risk is that the constructor now touches `App.Updater` when the dialog is built, not only on click. The click handler already dereferences it without a null check, so it is probably always set by the time settings can be opened. That still has to be checked against how the app initialises it. The file header comment also describes the update behaviour, so I update it to mention that the dialog shows the existing state and skips a download that is already in place.

Nothing else in the dialog changes. The notification, sound, panel and launch preferences, the pending count, logout and quit all behave exactly as before. The caller still constructs the dialog with no arguments and shows it, so it needs no change.

Tests should fix five things. A dialog built while the updater is `Ready` must show the ready text, and pressing the button must not call `CheckAsync`. A check that finds an update with a null `Latest` must end on `StatusText`. A `PrepareAsync` that leaves a stage other than `Ready` or `Failed` must end on `StatusText`. An exception from either call must produce the failure message with the button enabled again. Finally, an idle updater must still open to an empty line.

@@ -2,8 +2,9 @@
  * Settings dialog that loads the NotifyPrefs values into its switches and seconds picker when
  * built, then writes each change straight back to NotifyPrefs from the toggle and selection
  * handlers. It also shows the version and the scheduler's pending count, and sends test
- * notifications and sample alerts. It runs the update check and download through App.Updater, and
- * offers logout and quit.
+ * notifications and sample alerts. It shows the updater's current state when opened, runs the
+ * update check and download through App.Updater without repeating a download that is already in
+ * place, and offers logout and quit.
  */
 using DingdingReminder.App.Platform;
 using DingdingReminder.Core;
@@ -18,6 +19,9 @@
 {
     // 秒数选项的索引映射
     private static readonly int[] SecOptions = { 5, 10, 20, 30, 60 };
+
+    // 新版本下载完毕后的提示
+    private const string ReadyText = "新版本已就位，点「立即重启」生效";
 
     public SettingsDialog()
     {
@@ -34,7 +38,8 @@
         VersionText.Text = "v" + UpdateChecker.CurrentVersion;
         // With no scheduler yet, the count reads 0.
         PendingText.Text = $"{App.Scheduler?.PendingCount ?? 0} 条已排";
-        UpdateText.Text = "";
+        // A ready or failed update from earlier is shown again; otherwise the line starts empty.
+        ShowUpdateState("");
     }
 
     private void OnNotifyToggled(object sender, RoutedEventArgs e)
@@ -82,13 +87,19 @@
 
     private async void OnCheckUpdate(object sender, RoutedEventArgs e)
     {
+        var checker = App.Updater;
+        // A package that is already in place is neither checked nor downloaded a second time.
+        if (checker.Stage == UpdateChecker.UpdateStage.Ready)
+        {
+            ShowUpdateState("");
+            return;
+        }
         // The button stays disabled for the whole check and download, and the finally block turns
         // it back on even after an early return or an exception.
         UpdateBtn.IsEnabled = false;
         UpdateText.Text = "正在检查…";
         try
         {
-            var checker = App.Updater;
             var found = await checker.CheckAsync();
             if (!found)
             {
@@ -98,14 +109,20 @@
             }
             var m = checker.Latest;
             if (m is null)
+            {
+                // Without a manifest the checker's status replaces the "checking" text.
+                UpdateText.Text = checker.StatusText;
                 return;
+            }
             UpdateText.Text = "正在下载 " + m.Version + "…";
             await checker.PrepareAsync(m);
-            // Any stage other than Ready or Failed leaves the "downloading" text in place.
-            if (checker.Stage == UpdateChecker.UpdateStage.Ready)
-                UpdateText.Text = "新版本已就位，点「立即重启」生效";
-            else if (checker.Stage == UpdateChecker.UpdateStage.Failed)
-                UpdateText.Text = checker.StatusText;
+            // Any stage other than Ready or Failed shows the checker's own status text.
+            ShowUpdateState(checker.StatusText);
+        }
+        catch (Exception ex)
+        {
+            // An exception ends the check with a message instead of leaving the async void handler.
+            UpdateText.Text = "检查更新失败：" + ex.Message;
         }
         finally
         {
@@ -129,4 +146,16 @@
         Hide();
         App.QuitApp();
     }
+
+    // 按更新器当前阶段显示提示：已就位、失败各有文字，其余阶段显示 fallback
+    private void ShowUpdateState(string fallback)
+    {
+        var checker = App.Updater;
+        if (checker.Stage == UpdateChecker.UpdateStage.Ready)
+            UpdateText.Text = ReadyText;
+        else if (checker.Stage == UpdateChecker.UpdateStage.Failed)
+            UpdateText.Text = checker.StatusText;
+        else
+            UpdateText.Text = fallback;
+    }
 }
